The area gallery handles runs of visible points badly when some points are hidden. A series with a single point draws nothing, and neither does a visible last point that follows a hidden one. A visible point between two hidden ones gets only a zero-width edge. With hidden points interpolated, the starting edge is missing if the first or second point is hidden, and an end edge appears inside the area when the last visible point follows a hidden one. Every visible run should have its own starting and ending edge, and a lone point should be visible as a narrow band with its marker on the point.

An area is drawn as segments between a stored previous point and the current one, so the natural unit is a run: visible points that are connected to each other. The present code has no such notion. It works out where a run starts and ends from point indexes and from three flags on the state, IsMarked, IsHidden and WasHidden, and those conditions disagree in several cases.

The clearest case is the series with one point. Paint has a branch for it, which asks for a one-pixel segment with Face.All when m_firstPoint equals m_lastPoint. That branch sits inside a condition requiring state.IsActive and paint.m_bPaint, yet at the first point both have just been set to false. It can never run. With x 120, y 80 and a baseline of 200, the series draws nothing at all.

A visible last point after a hidden one fails in a similar way. Because state.IsHidden is true and interpolation is off, m_bPaint is cleared, so no segment is drawn. The point is then stored, but no later call exists to do anything with it. A lone point in the middle does a little better: the next visible point triggers the closing call, which draws from state.X to state.X. That has no width, so at best an edge appears.

Interpolation shows the opposite kind of error. Take points 0 to 3, where only point 1 is hidden. At point 2 the segment from point 0 is drawn, but the start faces are added only if the current point is m_firstPoint plus m_pointSign, which is 1, or if WasHidden holds without interpolation. Neither is true, so the area has no starting edge. The same happens when point 0 is hidden and the area begins at point 1.

The end has a matching fault. If point 2 is the hidden one and point 3 is last and visible, IsMarked is true and the current point equals m_lastPoint, so the closing call fires at point 1 even though interpolation is on. The segment from point 1 to point 3 can then follow, which leaves an end edge in the middle of one continuous area. The same gap before any other visible point gets no such edge.

I want the state to answer the question directly: is the stored point the first of its run? StartsRun is set when a visible point is stored and there was no active point before it, or when it follows a gap that is not interpolated. It is cleared once a segment has been drawn from that point. The start faces then depend on StartsRun alone, which gives the same answer as before for a series without hidden points and the missing edge in both interpolated cases.

The end of a run also becomes one rule. If the current point is hidden, the stored point ends its run only when this is the last point. If the current point is visible, the run has ended only when a gap without interpolation lies between them. Compared with the present conditions, this differs in exactly one combination: a visible last point after an interpolated gap. That is the misplaced end edge.

This also makes two flags redundant. IsMarked and IsHidden are set together by a hidden point, cleared together by a visible one and reset together at the first point, so IsHidden is enough. WasHidden only served the start faces, and StartsRun takes that over. Adding a new flag beside all the old ones would leave two ways of describing a gap, which is how the present conditions came to disagree.

When a run ends and its stored point still has StartsRun set, no segment has touched it, so it is a lone point. DrawLonePoint gives it a band reaching two pixels to each side, with Face.All as the unreachable branch intended, plus the border effect. For x 120, y 80 and baseline 200, the band runs from 118 to 122 and from 80 down to 200. Moving the old branch to a reachable place would be less code, but it covers only the single-point series and gives a width of one pixel that sits to one side of the point.

Timing matters for the last point. A lone point elsewhere is drawn when the run is found to have ended, but a visible last point has no later call, so Paint draws it right after storing it. If points 0 and 2 are visible, point 1 is hidden, point 2 is last and interpolation is off, the call for point 2 first draws the band for point 0 and then its own. A trailing hidden point still closes the run before it, whether that run has one point or several.

m_bPaint needs care, because Paint clears it at the first point and after a gap, precisely where lone points occur. I read it before those checks and keep that value with the stored point as CanPaint. If the painting code has already ruled a point out, probably because of clipping, it gets no band. In the middle of a series such a point keeps the zero-width closing segment it gets today. Paint still leaves m_bPaint false in the same cases, so whatever reads it afterwards gets the same value.

Markers are the reason DrawSegment is divided. It currently ends with Line.PaintPointMarker using the segment's two ends, and for a lone band those would be 118 and 122 rather than 120. DrawBand takes over the filling, while DrawSegment still orders the ends first and then passes them to the marker call as before. DrawLonePoint passes the point itself for both ends, as the zero-width closing call already does. The two ends of a lone band share one y, so the split at zero cannot apply to it.

Some limits remain. A lone point in the middle is drawn during the call for a later point, so it probably takes that point's brush and, when m_bDetecting is set, its identity for hit testing; the zero-width closing segment already works this way, but a four-pixel band makes it easier to notice and worth checking. Several visible points on the same pixel in 2D are not treated as lone, and a point whose m_dValue is double.MaxValue still leaves the state untouched. The interface signatures stay as they are, since the program holds galleries as IGalleryType.

Tests should record the shapes and faces that reach the 3D engine. They should cover a single visible point, lone points at the start, middle and end, and a series without hidden points, which must produce the same calls as today. With interpolation on, they should check that the start faces appear when either of the first two points is hidden, and that no closing call precedes a visible last point. A negative m_pointSign and a stacked series deserve one case each, because the faces swap in the first and each series keeps its own state in the second.

@@ -1,9 +1,14 @@
 /*
  * Draws an area series point by point, filling the band between each stored previous point and the
  * current one, down to their baselines. Paint keeps the last visible point in a SeriesPointState,
- * one per series when stacking is on, otherwise a single one. It decides which faces of the
- * segment get borders and calls DrawSegment. DrawSegment orders the ends left to right and, on a
- * zero-breaking axis, splits a segment that crosses zero into two trapezoids.
+ * one per series when stacking is on, otherwise a single one.
+ *
+ * Connected visible points form a run. A hidden point ends a run unless hidden points are
+ * interpolated. Each run gets an edge at its start and at its end, and a run of one point, which
+ * has no segment, is drawn as a narrow band by DrawLonePoint.
+ *
+ * DrawSegment orders the ends left to right and paints the point markers. DrawBand fills the shape
+ * and, on a zero-breaking axis, splits one that crosses zero into two trapezoids.
  */
 using System.Drawing;
 using DravoTec.WinForms;
@@ -19,6 +24,10 @@
 		private const int SideBorderFaces = 0x6000000;
 		private const int PositiveFace = 0x100000;
 		private const int NegativeFace = 0x200000;
+		/// <summary>
+		/// How far, in pixels, the band of a lone point reaches to each side of the point.
+		/// </summary>
+		private const int LonePointHalfWidth = 2;
 		void IGalleryType.Reset(){
 		}
 		int IGalleryType.GetNumSeries(int series){
@@ -67,6 +76,9 @@
 			int x = paint.m_p3DMarker.x;
 			int y = paint.m_p3DMarker.y;
 			int zero = paint.m_xyZero;
+			// Read before the checks below clear m_bPaint, because a lone point is drawn where no
+			// segment is.
+			bool canPaint = paint.m_bPaint;
 			Face startFace;
 			Face endFace;
 			// The start and end faces swap when points are walked with a negative step.
@@ -78,87 +90,53 @@
 				startFace = Face.Right | Face.RightBorder;
 				endFace = Face.Left | Face.LeftBorder;
 			}
-			// The first point resets the state and paints nothing, because a segment needs a
+			// The first point resets the state and draws no segment, because a segment needs a
 			// previous point.
 			if (paint.m_currentPoint == paint.m_firstPoint) {
 				paint.m_bPaint = false;
-				state.IsActive = state.IsMarked = false;
-				state.IsHidden = state.WasHidden = false;
+				state.IsActive = state.IsHidden = state.StartsRun = false;
 			}
 			bool interpolate = paint.m_scaleInfo.m_data.InterpolateHidden;
-			if (state.IsHidden && !interpolate) {
+			// Without interpolation a hidden point separates two runs, so no segment crosses it.
+			bool afterGap = state.IsHidden && !interpolate;
+			if (afterGap) {
 				paint.m_bPaint = false;
 			}
-			// Closes the area at the stored point with a zero-width segment carrying the end
-			// faces. This happens once a hidden point has followed it, or when the last point is
-			// hidden.
-			if (state.IsActive && (state.IsMarked || (paint.m_hidden && paint.m_currentPoint == paint.m_lastPoint))) {
-				if ((!paint.m_hidden && !interpolate) || paint.m_currentPoint == paint.m_lastPoint) {
+			// The stored point ended its run if the last point is hidden, or if a visible point
+			// follows a gap that is not interpolated. A run of several points is closed with a
+			// zero-width segment carrying the end faces.
+			bool runEnded = paint.m_hidden ? paint.m_currentPoint == paint.m_lastPoint : afterGap;
+			if (state.IsActive && runEnded) {
+				if (state.IsLone) {
+					DrawLonePoint(paint, state);
+				}
+				else {
 					DrawSegment(paint, state.X, state.Y, state.X, state.Y, state.BaseY, state.BaseY, (Face)((int)endFace | (int)paint.m_attributesThis.borderEffect));
 				}
 			}
 			// A segment is drawn only from an active previous point to a different pixel, unless
 			// 3D is shown.
 			if (state.IsActive && paint.m_bPaint && (x != state.X || y != state.Y || paint.IsFlag(AttributesFlags.Show3D))) {
-				if (paint.m_currentPoint == paint.m_firstPoint) {
-					if (paint.m_firstPoint == paint.m_lastPoint) {
-						DrawSegment(paint, x, y, x + 1, y, zero, zero, Face.All);
-					}
-				}
-				else {
-					Face face = (Face)(SegmentFaces | (int)paint.m_attributesThis.borderEffect);
-					if (paint.IsFlag(AttributesFlags.InternalBorder)) {
-						if (paint.m_dValue == double.MaxValue) {
-							face |= Face.NoSideBorders | Face.LeftBorder;
-						}
-						else if (state.Value == double.MaxValue) {
-							face |= Face.NoSideBorders;
-							startFace &= (Face)~SideBorderFaces;
-						}
-					}
-					else {
-						face |= Face.NoSideBorders;
-					}
-					// The second point of the walk, or the first point after a hidden gap that is
-					// not interpolated, gets the start faces, so each visible run has its own
-					// starting edge.
-					if (paint.m_currentPoint == paint.m_firstPoint + paint.m_pointSign || (state.WasHidden && !interpolate)) {
-						face |= startFace;
-					}
-					if (paint.m_currentPoint == paint.m_lastPoint) {
-						face |= endFace;
-					}
-					if (stacked == Stacked.No) {
-						face |= Face.Top | Face.Bottom;
-					}
-					else if (!paint.m_bDetecting || paint.m_currentSeries == paint.m_lastSeries) {
-						if (paint.m_currentSeries == paint.m_firstSeries) {
-							face |= Face.Top | Face.Bottom;
-						}
-						else {
-							// For example, a value of 5 on an axis with negative pixels per unit
-							// gets NegativeFace.
-							face |= (Face)(paint.m_dValue * paint.m_axisY.PixelsPerUnit >= 0d ? PositiveFace : NegativeFace);
-						}
-					}
-					DrawSegment(paint, state.X, state.Y, x, y, state.BaseY, zero, face);
-				}
-			}
-			// A hidden point only marks the state for the closing segment above. A visible point
-			// becomes the start of the next segment.
+				Face face = GetSegmentFace(paint, state, startFace, endFace);
+				DrawSegment(paint, state.X, state.Y, x, y, state.BaseY, zero, face);
+				state.StartsRun = false;
+			}
+			// A hidden point only opens a gap. A visible point becomes the start of the next
+			// segment. If the last point starts a run, it is also the end of that run, and no later
+			// call would draw it.
 			if (paint.m_dValue != double.MaxValue) {
-				if (paint.m_hidden) {
-					state.IsMarked = true;
-				}
-				else {
+				if (!paint.m_hidden) {
+					state.StartsRun = !state.IsActive || afterGap;
+					state.CanPaint = canPaint;
 					state.X = x;
 					state.Y = y;
 					state.BaseY = zero;
 					state.Value = paint.m_dValue;
 					state.IsActive = true;
-					state.IsMarked = false;
-				}
-				state.WasHidden = state.IsHidden;
+					if (state.IsLone && paint.m_currentPoint == paint.m_lastPoint) {
+						DrawLonePoint(paint, state);
+					}
+				}
 				state.IsHidden = paint.m_hidden;
 			}
 			// Per-series painting moves on to the next series at the same point. Otherwise
@@ -172,6 +150,55 @@
 			seriesStep = 0;
 			pointStep = 1;
 		}
+		/// <summary>
+		/// Faces of the segment from the stored point to the current one. The segment that leaves the
+		/// first point of a run gets the start faces, and the one that reaches the last point gets
+		/// the end faces.
+		/// </summary>
+		private static Face GetSegmentFace(PaintMarkBase paint, SeriesPointState state, Face startFace, Face endFace){
+			Face face = (Face)(SegmentFaces | (int)paint.m_attributesThis.borderEffect);
+			if (paint.IsFlag(AttributesFlags.InternalBorder)) {
+				if (paint.m_dValue == double.MaxValue) {
+					face |= Face.NoSideBorders | Face.LeftBorder;
+				}
+				else if (state.Value == double.MaxValue) {
+					face |= Face.NoSideBorders;
+					startFace &= (Face)~SideBorderFaces;
+				}
+			}
+			else {
+				face |= Face.NoSideBorders;
+			}
+			if (state.StartsRun) {
+				face |= startFace;
+			}
+			if (paint.m_currentPoint == paint.m_lastPoint) {
+				face |= endFace;
+			}
+			if (paint.m_attributesThis.stacked == Stacked.No) {
+				face |= Face.Top | Face.Bottom;
+			}
+			else if (!paint.m_bDetecting || paint.m_currentSeries == paint.m_lastSeries) {
+				if (paint.m_currentSeries == paint.m_firstSeries) {
+					face |= Face.Top | Face.Bottom;
+				}
+				else {
+					// For example, a value of 5 on an axis with negative pixels per unit gets
+					// NegativeFace.
+					face |= (Face)(paint.m_dValue * paint.m_axisY.PixelsPerUnit >= 0d ? PositiveFace : NegativeFace);
+				}
+			}
+			return face;
+		}
+		/// <summary>
+		/// Draws the only point of a run as a narrow band with every face, because no segment
+		/// reaches it. The marker stays on the point itself.
+		/// </summary>
+		private static void DrawLonePoint(PaintMarkBase paint, SeriesPointState state){
+			Face face = (Face)((int)Face.All | (int)paint.m_attributesThis.borderEffect);
+			DrawBand(paint, state.X - LonePointHalfWidth, state.Y, state.X + LonePointHalfWidth, state.Y, state.BaseY, state.BaseY, face);
+			Line.PaintPointMarker(paint, state.X, state.Y, state.X, state.Y, false);
+		}
 		private static void DrawSegment(PaintMarkBase paint, int x1, int y1, int x2, int y2, int base1, int base2, Face face){
 			// All three pairs are swapped together so the segment runs left to right.
 			if (x1 > x2) {
@@ -179,6 +206,13 @@
 				ChartUtils.Swap(ref y1, ref y2);
 				ChartUtils.Swap(ref base1, ref base2);
 			}
+			DrawBand(paint, x1, y1, x2, y2, base1, base2, face);
+			Line.PaintPointMarker(paint, x1, y1, x2, y2, false);
+		}
+		/// <summary>
+		/// Fills the shape between the two ends without any marker. x1 must not be greater than x2.
+		/// </summary>
+		private static void DrawBand(PaintMarkBase paint, int x1, int y1, int x2, int y2, int base1, int base2, Face face){
 			Point3D start = new Point3D();
 			Point3D end = new Point3D();
 			start.z = paint.m_p3DMarker.z;
@@ -231,7 +265,6 @@
 					paint.m_engine3D.Trapezoid(paint.m_gx, start, end, paint.m_brushFill, paint.m_penBorder, clipBrush, face, Flag3D.None, zeroPixel - y2, base2 > zeroPixel ? base2 - zeroPixel : 0);
 				}
 			}
-			Line.PaintPointMarker(paint, x1, y1, x2, y2, false);
 		}
 		public override string ToString(){
 			return "Area";
@@ -245,9 +278,21 @@
 			public int Y;
 			public int BaseY;
 			public bool IsHidden;
-			public bool WasHidden;
 			public double Value;
 			public bool IsActive;
-			public bool IsMarked;
+			/// <summary>
+			/// The stored point is the first of its run and no segment has been drawn from it yet.
+			/// </summary>
+			public bool StartsRun;
+			/// <summary>
+			/// The value m_bPaint had when Paint was called for the stored point.
+			/// </summary>
+			public bool CanPaint;
+			/// <summary>
+			/// Meaningful once the run has ended: the stored point is all there is of it.
+			/// </summary>
+			public bool IsLone {
+				get { return StartsRun && CanPaint; }
+			}
 		}
 	}}
